Delivery zones, gêneros, grupos, subgrupos, product families and financial operations each carry their own full copy of the same rule for walking the legacy rows: report progress, insert when the Solus key is -1, otherwise update only if a change is found. A correction to that rule has to be made six times, and a missed copy would make one import behave differently without anyone noticing. The rule should exist once, with each section stating only what is particular to it. Progress, inserts, updates and failure messages must stay exactly as they are today. Cost centres, which compare timestamps, stay as they are.

Six of the Valida methods in this class are the same algorithm. Each checks whether _dtExterno is null, sets a counter and a row count, walks the rows, calls EditarMsgEtapa with the counter, reads a key column through ConvertType.ToInt32, and then chooses between inserting, updating and leaving the row alone. The only real differences are the name of the key column, the text logged when there is no table, and the method or methods that write to Solus.

The copies have already drifted in form. The zone version wraps every branch in braces and carries stray blank lines before its else. Some versions write this. in front of the helper calls and others do not, and the comment explaining what ProcurarAtualizacao receives sits only in the gênero version, although it applies to all six. None of this changes a result, but a reader has to compare the blocks line by line to be sure of that.

The need is therefore about where the rule lives. The meaning of -1, and the fact that an existing row is only written when ProcurarAtualizacao returns true, is a single decision for all these sections. If that decision is ever refined, six places have to agree, and nothing in the compiler notices when one of them is forgotten.

I want one private method that owns the walk and takes what varies: the stage text, the key column, the failure message and the write to perform. I call it ValidaCadastroPorChave, because the key is what it decides by. The six existing Valida methods keep their names and their single string parameter and become thin calls to it. The import code I know of calls ValidaZonaEntrega(etapa) directly, so that signature has to survive.

For the write I use an Action<DataRow, bool>, where the flag means insert. That shape comes from the code itself: InserirAtualizarGenero, InserirAtualizarGrupo, InserirAtualizarSubgrupo and InserirAtualizarOperFin are already called with a row and a bool, true for an insert and false for an update. Those four can be passed by name with no adapter. Action lives in System, so no new using is needed beyond what DateTime and Exception already rely on.

Zones and product families are the exceptions, because each has separate insert and update methods. I could merge each pair into one method with a flag, but that would mean reworking the SQL and the parameter binding of working writes for the sake of the loop. A short lambda that picks InserirZonaEntrega or AtualizarZonaEntrega, and likewise for families, joins the two shapes without touching any statement.

Another possibility is a pair of delegates, one for inserts and one for updates. It would suit zones and families, but the other four would each need two lambdas differing only in a constant. With four sections already following the flag convention, the single delegate gives the smaller set of adapters.

I also consider passing the table as an argument instead of reading _dtExterno inside the shared method. That would look cleaner on its own, but every present loop reads the field directly, and the field is what the sections share. Keeping the field read in the shared method preserves the moment at which it is examined and avoids suggesting that the walk can be run on any table at all.

Cost centres stay outside. They decide by comparing timestamps rather than by asking ProcurarAtualizacao, so bringing them in would require a further parameter that the other six would all fill in identically. I say so in the summary of the shared method, so that the remaining separate loop reads as a choice and not as an oversight.

Take a gênero row whose id_genero is 3. Today the loop raises the counter, reports progress, reads 3, and calls ProcurarAtualizacao with the row, the key as text and "id_genero". A true result leads to InserirAtualizarGenero(dr, false), and a false one does nothing. Under the shared walk the same row reads 3 from the column named by colunaChave, makes the same call with the same three arguments, and on true invokes the delegate with false, which is the same InserirAtualizarGenero call.

Now take a zone row whose id_zona is -1. Today it falls to the else branch and InserirZonaEntrega(dr) runs without ProcurarAtualizacao being consulted. In the new form the -1 test comes first, so the delegate receives true and the lambda calls InserirZonaEntrega(dr), again with no comparison made. Writing the test as equality rather than inequality only swaps the order of the branches; the two cases remain exclusive and cover every integer.

The edges hold as well. With a null _dtExterno, the shared method logs the message it was given and returns, and each section passes its current text unchanged, accents included. With an empty table the loop body never runs, so nothing is reported or written, as now. Progress still counts from 1 to the row count, because the counter is raised before EditarMsgEtapa is called. The delegate adds no catch of its own, so an exception escaping a write reaches the same callers as before.

One comment would become untrue. The catch block in InserirZonaEntrega says that a failed insert does not stop the loop in ValidaZonaEntrega, and that method will no longer contain a loop. The behaviour it describes is still right, since the exception is handed to TratarRelatorioErros inside the insert, so I reword it to speak of the remaining zones. The notes on the progress counter and on ProcurarAtualizacao move to the shared method, where they cover every section.

A test should pin the decision for each section with three rows: one keyed -1, one existing row that has changed and one existing row that has not. The expected outcome is one insert, one update and one row left alone, with progress reported for all three. The most useful check beyond that is the pairing of arguments, because a wrong column name or a swapped pair of writes in a lambda is the mistake this shape allows. Zones and families deserve that check first, as they are the two that go through an adapter.

@@ -17,6 +17,36 @@
 namespace Integrador.TiposServico.DBSolusAntigo {
     public partial class ImportacaoSolusAntigo {
 
+        #region VALIDACAO POR CHAVE
+        /// <summary>
+        /// Shared walk over _dtExterno for the sections that decide by Solus key. colunaChave names
+        /// the key column: -1 calls gravar with true (insert), and any other key calls it with
+        /// false (update) only when ProcurarAtualizacao returns true. If _dtExterno is null, only
+        /// msgFalha is logged. Cost centres compare timestamps instead and keep their own loop.
+        /// </summary>
+        private void ValidaCadastroPorChave(string etapa, string colunaChave, string msgFalha, Action<DataRow, bool> gravar) {
+            if (_dtExterno.IsNull()) {
+                GravaLog(msgFalha);
+                return;
+            }
+
+            int i = 0;
+            int count = _dtExterno.Rows.Count;
+            foreach (DataRow dr in _dtExterno.Rows) {
+                // i runs from 1 to count, so progress is reported as, for example, 3 of 10.
+                i++; EditarMsgEtapa(etapa, i, count);
+                int id = ConvertType.ToInt32(dr[colunaChave]);
+                if (id == -1) {
+                    gravar(dr, true);
+                } else if (ProcurarAtualizacao(dr, id.AsString(), colunaChave)) {
+                    // ProcurarAtualizacao receives the row, its Solus key as text and the key
+                    // column name. A false result leaves the existing Solus row untouched.
+                    gravar(dr, false);
+                }
+            }
+        }
+        #endregion VALIDACAO POR CHAVE
+
         #region ZONA ENTREGA
         /// <summary>
         /// Loads legacy delivery zones into _dtExterno, left-joined to the Solus cad_zona_entrega
@@ -67,26 +97,12 @@
         /// line is written.
         /// </summary>
         private void ValidaZonaEntrega(string etapa) {
-            if (!_dtExterno.IsNull()) {
-                int i = 0;
-                int count = _dtExterno.Rows.Count;
-                foreach (DataRow dr in _dtExterno.Rows) {
-                    // i runs from 1 to count, so progress is reported as, for example, 3 of 10.
-                    i++; EditarMsgEtapa(etapa, i, count);
-                    int id_zona = ConvertType.ToInt32(dr["id_zona"]);
-                    if (id_zona != -1) {
-                        if (ProcurarAtualizacao(dr, id_zona.AsString(), "id_zona")) {
-                            AtualizarZonaEntrega(dr);
-                        }
-                    } else {
-                        InserirZonaEntrega(dr);
-                    }
-                }
-
-
-            } else {
-                GravaLog("Não foi possível importar zonas de entrega.");
-            }
+            ValidaCadastroPorChave(etapa, "id_zona", "Não foi possível importar zonas de entrega.", (dr, insert) => {
+                if (insert)
+                    InserirZonaEntrega(dr);
+                else
+                    AtualizarZonaEntrega(dr);
+            });
         }
         /// <summary>
         /// Inserts one zone under the current ID_Empresa and reuses CODZONA as the Solus
@@ -111,7 +127,7 @@
                 int linhas = dbCmd.ExecuteNonQuery();
             } catch (Exception ex) {
                 // A failed insert is reported with the zone code and description and does not stop
-                // the loop in ValidaZonaEntrega.
+                // the walk over the remaining zones.
                 TratarRelatorioErros("Zona de Entrega", drExt["CODZONA"].AsString(), drExt["DESCRICAO"].AsString(), ex, drExt["CODZONA"].AsString());
             }
         }
@@ -204,24 +220,7 @@
         /// performs both writes through its insert flag.
         /// </summary>
         private void ValidaGeneros(string etapa) {
-            if (!_dtExterno.IsNull()) {
-                int i = 0;
-                int count = _dtExterno.Rows.Count;
-                foreach (DataRow dr in _dtExterno.Rows) {
-                    i++; EditarMsgEtapa(etapa, i, count);
-                    int id_genero = ConvertType.ToInt32(dr["id_genero"]);
-                    if (id_genero != -1) {
-                        // ProcurarAtualizacao receives the row, its Solus key as text and the key
-                        // column name. Only a true result leads to an update; a false one leaves
-                        // the existing Solus row untouched.
-                        if (this.ProcurarAtualizacao(dr, id_genero.AsString(), "id_genero"))
-                            this.InserirAtualizarGenero(dr, false);
-                    } else
-                        this.InserirAtualizarGenero(dr, true);
-                }
-            } else {
-                this.GravaLog("Não foi possível importar o cadastro de gêneros.");
-            }
+            this.ValidaCadastroPorChave(etapa, "id_genero", "Não foi possível importar o cadastro de gêneros.", this.InserirAtualizarGenero);
         }
 
         /// <summary>
@@ -323,21 +322,7 @@
         }
 
         private void ValidaGrupos(string etapa) {
-            if (!_dtExterno.IsNull()) {
-                int i = 0;
-                int count = _dtExterno.Rows.Count;
-                foreach (DataRow dr in _dtExterno.Rows) {
-                    i++; this.EditarMsgEtapa(etapa, i, count);
-                    int id_grupo = ConvertType.ToInt32(dr["id_grupo"]);
-                    if (id_grupo != -1) {
-                        if (this.ProcurarAtualizacao(dr, id_grupo.AsString(), "id_grupo"))
-                            this.InserirAtualizarGrupo(dr, false);
-                    } else
-                        this.InserirAtualizarGrupo(dr, true);
-                }
-            } else {
-                this.GravaLog("Não foi possível importar o cadastro de grupos.");
-            }
+            this.ValidaCadastroPorChave(etapa, "id_grupo", "Não foi possível importar o cadastro de grupos.", this.InserirAtualizarGrupo);
         }
 
         /// <summary>
@@ -447,21 +432,7 @@
         /// Same walk keyed on id_subgrupo, with -1 meaning the subgrupo is not yet in cad_subgrupo.
         /// </summary>
         private void ValidaSubgrupos(string etapa) {
-            if (!_dtExterno.IsNull()) {
-                int i = 0;
-                int count = _dtExterno.Rows.Count;
-                foreach (DataRow dr in _dtExterno.Rows) {
-                    i++; this.EditarMsgEtapa(etapa, i, count);
-                    int id_subgrupo = ConvertType.ToInt32(dr["id_subgrupo"]);
-                    if (id_subgrupo != -1) {
-                        if (this.ProcurarAtualizacao(dr, id_subgrupo.AsString(), "id_subgrupo"))
-                            this.InserirAtualizarSubgrupo(dr, false);
-                    } else
-                        this.InserirAtualizarSubgrupo(dr, true);
-                }
-            } else {
-                this.GravaLog("Não foi possível importar o cadastro de subgrupos.");
-            }
+            this.ValidaCadastroPorChave(etapa, "id_subgrupo", "Não foi possível importar o cadastro de subgrupos.", this.InserirAtualizarSubgrupo);
         }
 
         /// <summary>
@@ -565,21 +536,12 @@
         /// Same walk, keyed on the id_fam column and split into separate insert and update methods.
         /// </summary>
         private void ValidaFamiliaProduto(string etapa) {
-            if (!_dtExterno.IsNull()) {
-                int i = 0;
-                int count = _dtExterno.Rows.Count;
-                foreach (DataRow dr in _dtExterno.Rows) {
-                    i++; EditarMsgEtapa(etapa, i, count);
-                    int id_familia_produto = ConvertType.ToInt32(dr["id_fam"]);
-                    if (id_familia_produto != -1) {
-                        if (ProcurarAtualizacao(dr, id_familia_produto.AsString(), "id_fam"))
-                            AtualizarFamiliaProduto(dr);
-                    } else
-                        InserirFamiliaProduto(dr);
-                }
-            } else {
-                GravaLog("Não foi possível importar o cadastro de família de produtos.");
-            }
+            ValidaCadastroPorChave(etapa, "id_fam", "Não foi possível importar o cadastro de família de produtos.", (dr, insert) => {
+                if (insert)
+                    InserirFamiliaProduto(dr);
+                else
+                    AtualizarFamiliaProduto(dr);
+            });
         }
 
         /// <summary>
@@ -679,21 +641,7 @@
         }
 
         private void ValidaOperFin(string etapa) {
-            if (!_dtExterno.IsNull()) {
-                int i = 0;
-                int count = _dtExterno.Rows.Count;
-                foreach (DataRow dr in _dtExterno.Rows) {
-                    i++; this.EditarMsgEtapa(etapa, i, count);
-                    int id_oper = ConvertType.ToInt32(dr["id_oper"]);
-                    if (id_oper != -1) {
-                        if (this.ProcurarAtualizacao(dr, id_oper.AsString(), "id_oper"))
-                            this.InserirAtualizarOperFin(dr, false);
-                    } else
-                        this.InserirAtualizarOperFin(dr, true);
-                }
-            } else {
-                this.GravaLog("Não foi possível importar o cadastro de operações financeiras.");
-            }
+            this.ValidaCadastroPorChave(etapa, "id_oper", "Não foi possível importar o cadastro de operações financeiras.", this.InserirAtualizarOperFin);
         }
 
         /// <summary>
